In the service log filter panel, the preset periods go stale. When a host asks the panel to refresh, it repeats the range worked out when the period was last chosen, so a panel left open overnight on Today keeps asking for the previous day. The panel's own refresh link does not have this problem. Every refresh, whoever starts it, should report a preset period as it stands at that moment, with the pickers and the public from and to values following. Dates the user enters under the custom period must stay untouched by a refresh.

The panel offers four preset periods and a custom one, and it has two ways to refresh. The link replays the stored menu item through the drop-down's click handler, which calls SetDates with freshly read times. The public RefreshLog only checks that the callback is set and passes DateFromFilter and DateToFilter as they are. The two paths look equivalent from outside, but only the link brings a preset up to date.

The cause is where the knowledge of a period lives. The chain of comparisons in dropDownButtonChoosePeriod_Click is the only place that turns a menu item into dates, so anything that does not go through a click cannot get at it. RefreshLog sits at the end of that handler as a mere reporter. I know that the service log host calls RefreshLog directly, so this is a path the program really uses.

Take a panel on which Today is chosen on 4 March, with the host calling RefreshLog on the morning of 5 March. Under the present lines nothing touches the two filter values in between, so the callback receives 4 March to 4 March, and the new day's entries are presumably missing from the list. Under the new lines RefreshLog first works Today out again, and the callback receives 5 March to 5 March.

The other presets drift in the same way. If menuYesturday is chosen on 4 March, I expect its helper to give 3 March, so the range is 3 to 4 March, and a host refresh the next day repeats exactly that. Afterwards it becomes 4 to 5 March. The start of a week or month moves less often, but the end of those ranges is always the current time, so they fall behind every midnight too.

The smallest remedy would be to have RefreshLog call the click handler with the stored item, as the link does. That does not work, because the handler itself ends with RefreshLog and the two would call each other without end. Pointing the host at something other than RefreshLog would leave the trap in place for the next caller. The calculation has to come out of the handler and sit below RefreshLog.

Once it is out, the branches turn out to say very little. All four presets pass DateTime.Now as the end, and only the start differs. So a preset is just a rule for its start, and I keep those rules in a dictionary from menu item to a function. The function matters: storing a date would freeze it when the table is filled, which is the very fault I am removing.

The function type returns a nullable DateTime, because the results go straight to SetDates and I do not want to assume more about the helpers than the present calls prove. Lambdas convert whether a helper returns a plain or a nullable date, while a method group would not. An enum with a switch would also do, but it needs one mapping from items to values and another from values to dates.

The custom item has no entry in the table, and that absence is what makes it custom. UpdatePresetDates finds nothing for it and leaves the range alone; SelectPeriod enables the pickers exactly when there is no entry. If the user has entered 10 to 12 February, a refresh reports 10 to 12 February both now and afterwards. An item that is neither a preset nor menuCustomPeriod would be treated as custom, just as the final else treats it today.

The chosen item currently sits in the button's Tag, which is an untyped object and stays empty until the Load handler runs. A host may well refresh before that, and a dictionary lookup with a null key throws. I therefore use a typed field and set it to menuToday while the menu is prepared. An early refresh then works out Today, which matches what the Load comment says about the dates set in the constructor.

Re-entrancy deserves a check, since RefreshLog now writes the pickers and a picker change can itself lead to a refresh. The block flag exists for this, and the comment in the click handler already relies on SetDates suppressing the per-picker refresh. So I expect a preset refresh to write both pickers and still invoke the callback once. Edits in the pickers belong to the custom period, where the recalculation does nothing.

RefreshLog used to do nothing at all without a callback. I put the recalculation ahead of that check, because choosing a period sets the dates today whether or not anyone listens, and that should not change. The remark on the callback field then has to say that the range is still brought up to date. The header description of the flow and the comment about the shared handler branching on its sender also become false and need new wording.

Callers will notice one thing: for a preset, RefreshLog now rewrites DateFromFilter and DateToFilter instead of only reading them. The hosts I know of only read these fields, so nothing of theirs is lost. A host that reads them without refreshing first still gets the values from the last recalculation. I leave that as it is, since a field read that moves the pickers would be a surprising side effect.

RefreshLog also now touches controls, which it did not do itself before. That is fine from the user interface thread, where a form method belongs, but it still has to be checked that no host calls it from a background worker. The link handler shrinks to a plain RefreshLog call. The text and the enabled state it used to set again are already right from the moment of choosing, so the user sees no difference there.

A test should first pin the stale case. Without a way to move the clock, the simplest form is to set both public filter values to an old date, call RefreshLog with Today chosen, and expect the callback to receive the current date twice, in a single call. A second test should choose the custom period, set picker dates and check that repeated refreshes report them unchanged. A third can refresh before the panel has loaded and expect Today without an exception.

@@ -1,10 +1,11 @@
 /*
  * Provides a date-range filter panel that is embedded inside a host control and reports the chosen
  * range through a callback. Insert builds the borderless, non-top-level form, stores the callback
- * and adds the form to the host's Controls. Choosing a period in the drop-down fills both pickers
- * through SetDates, then calls RefreshLog, which invokes the callback with the stored filter
- * values. Only the custom period enables the pickers, and edits made in them push the picker
- * values straight to the callback. The refresh link replays whichever menu item was chosen last.
+ * and adds the form to the host's Controls. Choosing a period in the drop-down records it and calls
+ * RefreshLog, which works a preset period out against the current time, fills both pickers through
+ * SetDates and invokes the callback with the filter values. Only the custom period enables the
+ * pickers, and edits made in them push the picker values straight to the callback. The refresh
+ * link is a plain RefreshLog call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Invoked by RefreshLog with the from and to filter values; while it is null, refreshing
-        /// does nothing.
+        /// still brings the range up to date but reports it to nobody.
         /// </summary>
         public RefreshForDates RefreshForDates;
 
@@ -38,6 +39,17 @@
         /// </summary>
         private bool _blockAutoRefresh;
         private FormMode _mode;
+
+        /// <summary>
+        /// Start of each preset period, worked out at the moment of the call; every preset ends at
+        /// the current time. The custom item has no entry, because its dates come from the pickers.
+        /// </summary>
+        private readonly Dictionary<RadMenuItem, Func<DateTime?>> _periodStarts = new Dictionary<RadMenuItem, Func<DateTime?>>();
+
+        /// <summary>
+        /// The menu item chosen last; Today until the user chooses another.
+        /// </summary>
+        private RadMenuItem _chosenPeriod;
 
         private IContainer components = null;
         private CommandBarRowElement commandBarRowElement3;
@@ -113,8 +125,38 @@
             }
         } }
 
+        /// <summary>
+        /// Records the chosen period and shows it in the drop-down; only a period without a preset
+        /// start lets the user edit the pickers. The dates themselves are left to RefreshLog.
+        /// </summary>
+        private void SelectPeriod(RadMenuItem period)
+        {
+            _chosenPeriod = period;
+            dropDownButtonChoosePeriod.Text = period.Text;
+            dateTo.Enabled = dateFrom.Enabled = !_periodStarts.ContainsKey(period);
+        }
+
+        /// <summary>
+        /// Moves the range of a preset period to the current date. The custom period is left
+        /// alone, so dates entered in the pickers survive every refresh.
+        /// </summary>
+        private void UpdatePresetDates()
+        {
+            Func<DateTime?> getStart;
+            if (_periodStarts.TryGetValue(_chosenPeriod, out getStart))
+            {
+                SetDates(getStart(), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen period as it stands now: a preset is worked out again first, so a
+        /// panel left open past midnight does not repeat the old dates.
+        /// </summary>
         public void RefreshLog()
         {
+            UpdatePresetDates();
+
             if (RefreshForDates != null)
             {
                 RefreshForDates.Invoke(DateFromFilter, DateToFilter);
@@ -132,7 +174,15 @@
 
         private void PrepareDropDownMenuItems()
         {
-            // All five items share one handler, which branches on which item raised the click.
+            // Functions rather than dates, so that each refresh reads the clock again.
+            _periodStarts.Add(menuToday, () => DateTime.Now);
+            _periodStarts.Add(menuYesturday, () => Helpers.DateTimeHelper.GetYesturdayDate());
+            _periodStarts.Add(menuBegOfWeek, () => Helpers.DateTimeHelper.GetStartOfWeekDate());
+            _periodStarts.Add(menuBegOfMonth, () => Helpers.DateTimeHelper.GetStartOfMonth());
+            // Set here and not only on Load, because a host may refresh before the form loads.
+            _chosenPeriod = menuToday;
+
+            // All five items share one handler, which records the item that raised the click.
             menuToday.Click += dropDownButtonChoosePeriod_Click;
             menuYesturday.Click += dropDownButtonChoosePeriod_Click;
             menuBegOfWeek.Click += dropDownButtonChoosePeriod_Click;
@@ -190,11 +240,9 @@
         private void ServiceLogFilterForm_Load(object sender, EventArgs e)
         {
             this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            // Tag records the current period so the refresh link can replay it; Today matches the
-            // dates set in the constructor.
-            dropDownButtonChoosePeriod.Tag = menuToday;
-            dropDownButtonChoosePeriod.Text = menuToday.Text;
-            dateFrom.Enabled = dateTo.Enabled = false;
+            // Today matches the dates set in the constructor, so only the drop-down text and the
+            // state of the pickers are brought into line here.
+            SelectPeriod(menuToday);
             
         }
 
@@ -214,10 +262,8 @@
 
         private void RefreshLogLink_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Passing the stored item as sender recomputes the period against the current time, so
-            // Today re-reads DateTime.Now; for the custom item the dates stay and only the refresh
-            // runs.
-            dropDownButtonChoosePeriod_Click(dropDownButtonChoosePeriod.Tag, null);
+            // RefreshLog works a preset out again by itself; for the custom item the dates stay.
+            RefreshLog();
         }
 
         private void dropDownButtonChoosePeriod_Click(object sender, EventArgs e)
@@ -227,34 +273,10 @@
 
             if ( senderItem != null)
             {
-                dropDownButtonChoosePeriod.Tag = senderItem;
-                dropDownButtonChoosePeriod.Text = senderItem.Text;
-                Boolean isCustomMode = false;
-                if (senderItem == menuToday)
-                {
-                    SetDates(DateTime.Now, DateTime.Now);
-                }
-                else if (senderItem == menuYesturday)
-                {
-                    SetDates(Helpers.DateTimeHelper.GetYesturdayDate(), DateTime.Now);
-                }
-                else if (senderItem == menuBegOfWeek)
-                {
-                    SetDates(Helpers.DateTimeHelper.GetStartOfWeekDate(), DateTime.Now);
-                }
-                else if (senderItem == menuBegOfMonth)
-                {
-                    SetDates(Helpers.DateTimeHelper.GetStartOfMonth(), DateTime.Now);
-                }
-                else
-                {
-                    // The custom item keeps whatever dates the pickers already hold.
-                    isCustomMode = true;
-                }
-
-                dateTo.Enabled = dateFrom.Enabled = isCustomMode;
-                // One refresh after the dates are set, because SetDates suppressed the per-picker
-                // refresh.
+                // The custom item keeps whatever dates the pickers already hold.
+                SelectPeriod(senderItem);
+                // One refresh sets the dates and reports them, because SetDates suppresses the
+                // per-picker refresh.
                 RefreshLog();
             }
         }
